When work that drives the status bar breaks off, there is no lasting way to say so. Setting ProgressMax back to zero clears Status, so an error text written just before the end disappears and a failed run looks like one that finished.

Callers need a Fail method that takes the reason, ends the run, and leaves one readable line in Status saying what was being done, how far it got and why it stopped. Views need a HasFailed property to bind to. The failure should stay until Status changes or the next run starts. Callers that do not use Fail must notice no difference.

The status bar model knows two outcomes for a run. Either the maximum goes back to zero, which ends the run and sets Status to null, or the user cancels, which only sets IsCanceled. There is no third outcome for work that breaks. A caller that catches an exception and wants to tell the user has just Status to write to, and that is the very property the end of the run wipes.

Take a run with Status "Loading images...", ProgressMax 5 and ProgressValue 3, where the work throws with the message "Disk full". Today the natural handler sets Status to "Disk full" and then sets ProgressMax to 0. The zero branch runs Status = null, so the bar ends up empty, exactly as after success. Swapping the two statements keeps the text, but every caller has to know that ordering rule, and the text no longer says what was being loaded or that it stopped at 3 of 5.

The model itself holds all the missing context at the moment of failure: the activity in Status, the position in ProgressValue and the size in ProgressMax. So I want the failure reported to the model, with the caller supplying only the reason. Fail builds the text while those values are still there, then sets ProgressMax to zero, then writes Status, then sets HasFailed. With the same example it leaves Status at "Loading images failed at 3 of 5: Disk full", IsProcessing false and HasFailed true.

The obvious alternative is to stop clearing Status when the maximum becomes zero. I reject it because successful runs would then leave their last text behind, and existing callers probably rely on the bar going blank. Another option is a separate error text property, but a view already bound to Status would not show it. Reusing Status means the message appears without any change to the view, while HasFailed lets a view colour it if it wants to.

A failure that stays has to go away at the right time. I tie that to two events. Any different value written to Status replaces the failure text, so the Status setter drops HasFailed there, before it raises its own notification, so that a listener never sees the new text still marked as failed. The other event is the start of the next run: the branch that resets ProgressValue and IsCanceled also sets Status to null, but only when HasFailed is true.

That condition matters. A caller may well set Status to "Saving" first and then ProgressMax to 8. After a failure, writing "Saving" already clears HasFailed, so the start of the run leaves "Saving" alone. If the caller sets ProgressMax to 8 straight away, HasFailed is still true, the old failure text goes, and the run starts with a blank Status. Without a preceding Fail, HasFailed is never true and the branch does what it does now.

The remark on IsProcessing says that only exactly zero clears Status. That stops being entirely true, since any other maximum now clears a leftover failure text, including a negative one, which takes the same branch as a positive one. I reword that sentence and extend the header so that both describe the new rule. How a negative maximum counts for IsProcessing stays as it is.

The text needs a little care to read well on one line. Activity texts often end in dots, so trailing dots and spaces are trimmed before " failed" is appended. Exception messages can contain line breaks, and a status bar has room for one line, so breaks become spaces. If no activity is set, the text begins with "Failed"; if no run is going, the position is left out; if the reason is null or blank, the colon and detail are left out too. I prefer that to throwing on an empty reason, because this method is called from error handlers, where a second exception would hide the first one.

Fail may also be called twice, for instance by an inner and an outer handler. The second call must not treat the first failure text as an activity and produce something like "Loading images failed at 3 of 5: Disk full failed: ...". So when HasFailed is already true the old text is ignored and the newest reason is shown, for example "Failed: Import aborted". A repeated identical text leaves Status unchanged and HasFailed true.

A common shape is a catch that calls Fail and a finally that sets ProgressMax to 0. That only works if assigning zero a second time does nothing. The Status setter acts only on a real change, and the maximum setter probably does the same, but it is worth pinning in a test. What Fail cannot guard against is a finally that sets Status itself, or a worker that still writes Status afterwards; either replaces the failure text, by the rule above.

HasFailed gets a private setter, because a view or caller flipping it by hand could mark an ordinary text as a failure. A view therefore has to bind to it one way. Compatibility is otherwise simple: MainWindowViewModel creates a StatusBarViewModel with the parameterless constructor and exposes it as Progress, and ProgressViewModel exposes the same type, so both keep compiling and get the same behaviour until somebody calls Fail.

Tests should pin down the full text for the 3 of 5 example, that HasFailed is true and IsProcessing false afterwards, and that a following ProgressMax of 0 leaves the text alone. They should cover Fail with null and no activity giving just "Failed", a multi-line reason arriving as one line, and a second Fail not nesting the first. Finally, they should check that a new run clears the failure, that "Saving" set before the new run survives, and that an ordinary run ending at zero still leaves Status null.

@@ -2,8 +2,9 @@
  * Holds the progress, status text and cancellation flag that a status bar binds to, with each
  * setter raising a change notification through OnPropertyChanged. Setting ProgressMax above zero
  * starts a run: ProgressValue goes back to 0, IsCanceled is cleared and IsProcessing becomes true.
- * Setting ProgressMax back to zero ends the run and clears Status. The Cancel command only sets
- * IsCanceled; nothing here stops the work itself.
+ * Setting ProgressMax back to zero ends the run and clears Status. Fail also ends the run, but
+ * leaves a failure text in Status and keeps HasFailed true until Status changes or the next run
+ * starts. The Cancel command only sets IsCanceled; nothing here stops the work itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
         int m_nProgressMax;
         string m_strStatus;
         bool m_bCanceled;
+        bool m_bFailed;
         #endregion      
 
         #region CTor
@@ -54,6 +56,10 @@
                         Status = null;
                     else
                     {
+                        // A failure text belongs to the previous run. Any other text may have
+                        // been set for the run that starts here, so it is kept.
+                        if (HasFailed)
+                            Status = null;
                         ProgressValue = 0;
                         IsCanceled = false;
                     }
@@ -65,7 +71,8 @@
             }
         }
         /// <summary>
-        /// A negative maximum also counts as not processing, but only exactly zero clears Status.
+        /// A negative maximum also counts as not processing, but only exactly zero clears any
+        /// Status; every other maximum clears it only when it holds a failure text.
         /// </summary>
         public bool IsProcessing
         { get { return (m_nProgressMax > 0); } }
@@ -79,6 +86,8 @@
                 if (m_strStatus != value)
                 {
                     m_strStatus = value;
+                    // The new text replaces a failure text, so the mark goes with the old one.
+                    HasFailed = false;
                     OnPropertyChanged(() => Status);
                 }
             }
@@ -98,6 +107,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True while Status holds the text of a failure reported through Fail.
+        /// </summary>
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool HasFailed
+        {
+            get { return (m_bFailed); }
+            private set
+            {
+                if (value != m_bFailed)
+                {
+                    m_bFailed = value;
+                    OnPropertyChanged(() => HasFailed);
+                }
+            }
+        }
         #endregion
         #region Command
         RelayCommand _Cancel;
@@ -112,6 +138,38 @@
         }
         public bool CanCancel { get { return (IsProcessing); } }
         #endregion
+        #region Failure
+        /// <summary>
+        /// Ends the run, if one is going, and leaves a text in Status that says what was being
+        /// done, how far it got and why it stopped.
+        /// </summary>
+        /// <param name="strReason">Usually the message of the exception; may be null or empty.</param>
+        public void Fail(string strReason)
+        {
+            // Ending the run clears Status, so the text is built before and set after it.
+            string strFailure = BuildFailureText(strReason);
+            ProgressMax = 0;
+            Status = strFailure;
+            HasFailed = true;
+        }
+        string BuildFailureText(string strReason)
+        {
+            // An earlier failure text is no activity and must not be nested in the new one.
+            string strText = HasFailed ? string.Empty : ToSingleLine(m_strStatus).TrimEnd('.', ' ');
+            strText = (strText.Length == 0) ? "Failed" : strText + " failed";
+            if (IsProcessing)
+                strText += string.Format(" at {0} of {1}", m_nProgressValue, m_nProgressMax);
+
+            string strDetail = ToSingleLine(strReason);
+            return (strDetail.Length == 0) ? strText : strText + ": " + strDetail;
+        }
+        static string ToSingleLine(string strText)
+        {
+            if (strText == null)
+                return string.Empty;
+            return strText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
+        #endregion
         #region Event raiser
         void OnCancel()
         {
